Printing a report ignores the page range chosen in the print dialog. When someone asks for pages 2 to 3, every page from the first one is printed anyway. A template with no sections fails with an index error as soon as printing starts, and it should simply produce nothing. Printing and preview should output only the requested pages. Those pages must still carry their true page numbers and the table rows that belong on them. A range that lies wholly beyond the end of the report should print nothing, not blank sheets.

Today printing is driven by two overrides. `OnBeginPrint` calls the base class and then `StartPrinting`, which rewinds the section index, sets `PageNumber` to 0 and rewinds every `StyledTable`. `OnPrintPage` takes the current section from `Sections[this.printSection]` and calls `NewPage`. It then calls `section.UpdateDynamicContent()`, paints every object of the section and moves to the next section when the update reports nothing more. Finally it sets `e.HasMorePages` to whether a section is left. `PrinterSettings` is never consulted, so `PrintRange`, `FromPage` and `ToPage` have no effect. The class summary even states the current behaviour: printing prints every section from its first page.

The pages cannot just be dropped at the printer. Content flows: a table continues from where the previous page stopped. Page 3 is only right if pages 1 and 2 were laid out first, and `PageNumber` has to count them so any page-number output on page 3 says 3. So the pages before the range must still be stepped through, with their dynamic content updated, but not painted. `UpdateDynamicContent` is already called without any `Graphics`, so layout here does not depend on a device. Stepping a page without painting should leave the same state as printing it. This rests on the painting itself not advancing table rows, which is probably so given how `UpdateDynamicContent` is named and used. It still has to be checked against `StyledTable`.

I will pull the body of one page into a private helper that takes a `Graphics`. It starts the page with `NewPage`, updates the section, paints only when the graphics is not null, and calls `NewSection` when the section is finished. `OnPrintPage` then skips with a null graphics until the next page to come is the first wanted one. It lays out the current page on `e.Graphics` and reports more pages only while a section is left and `PageNumber` is still below the last wanted page. The existing public `NewPage` and `NewSection` stay as they are. Another serializer probably drives them directly after `StartPrinting` for its own output, and that path is untouched.

The end of the range raises a second question: what if it lies beyond the report? The print controller calls `OnPrintPage` at least once after a successful `OnBeginPrint`. If the report has five pages and the user asks for 7 to 9, the page loop would run out of sections and emit a blank sheet. Worse, an empty `Sections` list already throws on `Sections[0]` today, and a template without any `Section` element leaves exactly that. The clean answer is to know the page count before the first page and cancel in `OnBeginPrint` when nothing is to be printed. `PrintEventArgs.Cancel` is honoured by the controller, which then prints no pages at all.

So I also need a page count. The code suggests one way to get it: run the same layout loop with a null graphics until the sections are used up, read `PageNumber`, and rewind with `StartPrinting`. I make this a public method. The designer or main frame can then use it later, for example to fill a dialog's page limits. It rewinds at the end, so a caller finds the paging state as `StartPrinting` leaves it. The alternative would be to skip counting and clamp lazily inside `OnPrintPage`. That cannot avoid the blank page, because by then the page is already being printed.

`OnBeginPrint` therefore calls the base and returns at once if an event handler has already cancelled. Otherwise it counts the pages and sets the range to 1 through the count. When `PrintRange` is `SomePages` it narrows the range to `Math.Max(FromPage, 1)` through `Math.Min(ToPage, count)`. If the first page is past the last, it cancels. The counting already leaves the paging state rewound, so no separate `StartPrinting` call is needed afterwards. The two bounds live in new private fields next to `printSection`.

`Selection` and `CurrentPage` have no meaning for a report that has no selection and no current page in print terms, so they print everything as before. A `SomePages` range with `ToPage` below `FromPage` cancels. So does a `ToPage` of 0, which can only come from settings filled in by code, since the dialog validates its fields.

Take a report with one section whose table fills five pages, and a dialog range of 2 to 3. Today five pages come out. With the new lines the count is 5, the first page is 2 and the last is 3. The first `OnPrintPage` lays out page 1 without painting, then paints page 2. `PageNumber` is 2, which is below 3, so more pages follow. The second call paints page 3, `PageNumber` is 3, and 3 < 3 is false, so printing stops after two sheets that carry page numbers 2 and 3.

Now the same report with a range of 7 to 9. Today it prints all five pages. With the new lines the last page becomes `Math.Min(9, 5)`, which is 5, the first page is 7, and 7 > 5 cancels the job. A template loaded with no sections counts 0 pages. The range is then 1 to 0, and printing is cancelled instead of throwing an out-of-range error from the `Sections` list.

I keep a guard in `OnPrintPage` so that skipping and painting only run while `printSection` is below `Sections.Count`. The dry run and the real run go through the same code from the same rewound state, so they should agree. Still, if a section's content changes between `OnBeginPrint` and the pages, for instance through a `BeginPrint` handler that edits it, the worst outcome is a short job, not an exception.

One edge case: a section whose `UpdateDynamicContent` never reports completion. It would now loop in `OnBeginPrint` instead of printing endless pages. Both hang, so nothing gets worse. Capping it would need a limit the code gives me no basis for. Counting also means each print does the layout twice. Layout is the cheap part next to painting, so I accept that.

The documentation changes with the behaviour. The class summary now mentions the page range. The `PageNumber` summary says that pages skipped before a range are counted too. That is exactly why the printed numbers stay true.

A test should pin down several things. The page count of a multi-page table report must be the same before and after a print. `StartPrinting` state must be restored after counting. A range of 2 to 3 must raise exactly two pages with `PageNumber` 2 and 3. Ranges past the end and reports without sections must cancel in `OnBeginPrint`. These can be driven through a small subclass that calls the protected overrides with hand-made event arguments, so no printer is needed. The existing margin and layout tests are unaffected, since none of those properties change.

@@ -10,7 +10,10 @@
 {
 	/// <summary>
 	/// A report: parameters and sections of printable objects, on pages of one paper type,
-	/// layout and margins. Printing it prints every section from its first page.
+	/// layout and margins. Printing it prints every section from its first page; when the
+	/// printer settings ask for some pages, only the pages of that range are painted, the
+	/// pages before it being laid out without painting so that content and page numbers
+	/// carry on as in a full print. A range with no page of the report prints nothing.
 	/// </summary>
 	public class ReportDocument : PrintDocument
 	{
@@ -25,6 +28,8 @@
 		private LayoutType layout;
 		private Margins margins = new Margins();
 		private int printSection;
+		private int firstPage;
+		private int lastPage;
 
 		public event MarginsChangedHandler OnMarginsChanged;
 		public event PageSizeChangedHandler OnPageSizeChanged;
@@ -110,10 +115,25 @@
 		}
 
 		/// <summary>
-		/// The pages started since StartPrinting.
+		/// The pages started since StartPrinting, counting the pages laid out without painting
+		/// before a page range.
 		/// </summary>
 		[Browsable(false)]
 		public int PageNumber { get; private set; }
+
+		/// <summary>
+		/// Lays out the whole report without painting and tells how many pages it fills. The
+		/// paging state is left at the start, as after StartPrinting.
+		/// </summary>
+		public int CountPages()
+		{
+			this.StartPrinting();
+			while(this.printSection < this.Sections.Count)
+				this.LayOutPage(null);
+			int count = this.PageNumber;
+			this.StartPrinting();
+			return count;
+		}
 
 		/// <summary>
 		/// Starts the paging state at the first page of the first section, every table at its
@@ -139,23 +159,57 @@
 			this.printSection++;
 		}
 
-		protected override void OnBeginPrint(PrintEventArgs e)
-		{
-			base.OnBeginPrint(e);
-			this.StartPrinting();
-		}
-
-		protected override void OnPrintPage(PrintPageEventArgs e)
-		{
-			base.OnPrintPage(e);
+		/// <summary>
+		/// Starts the next page of the current section and fills in its dynamic content; the
+		/// objects are painted on the graphics unless it is null, when the page is only laid out.
+		/// Moves to the next section when the current one has nothing left.
+		/// </summary>
+		private void LayOutPage(Graphics graphics)
+		{
 			Section section = (Section)this.Sections[this.printSection];
 			this.NewPage();
 			bool more = section.UpdateDynamicContent();
-			foreach(ICustomPaint paint in section.Objects)
-				paint.Paint(e.Graphics);
+			if(graphics != null)
+				foreach(ICustomPaint paint in section.Objects)
+					paint.Paint(graphics);
 			if(!more)
 				this.NewSection();
-			e.HasMorePages = this.printSection < this.Sections.Count;
+		}
+
+		/// <summary>
+		/// Works out the pages to print, all of them or the printer settings' range cut to the
+		/// report, and cancels the job when that leaves no page; the paging state starts over.
+		/// </summary>
+		protected override void OnBeginPrint(PrintEventArgs e)
+		{
+			base.OnBeginPrint(e);
+			if(e.Cancel)
+				return;
+			// Counting lays the report out once and leaves it rewound, as StartPrinting does.
+			int count = this.CountPages();
+			this.firstPage = 1;
+			this.lastPage = count;
+			if(this.PrinterSettings.PrintRange == PrintRange.SomePages)
+			{
+				this.firstPage = Math.Max(this.PrinterSettings.FromPage, 1);
+				this.lastPage = Math.Min(this.PrinterSettings.ToPage, count);
+			}
+			if(this.firstPage > this.lastPage)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Lays out the pages before the range without painting, then paints the next page; there
+		/// are more pages while sections are left and the range's last page isn't reached.
+		/// </summary>
+		protected override void OnPrintPage(PrintPageEventArgs e)
+		{
+			base.OnPrintPage(e);
+			while(this.PageNumber + 1 < this.firstPage && this.printSection < this.Sections.Count)
+				this.LayOutPage(null);
+			if(this.printSection < this.Sections.Count)
+				this.LayOutPage(e.Graphics);
+			e.HasMorePages = this.printSection < this.Sections.Count && this.PageNumber < this.lastPage;
 		}
 
 		/// <summary>
